When the update or send-pass procedure for access tokens leaves its ID or sent flag NULL, callers get a bare cast or Boolean-parsing error. Nothing in it names the procedure or the parameter, or warns that the work may already have been done. These failures should explain themselves, while existing handlers for those exception types keep working and successful calls behave as now.

Both places read an output parameter straight after the procedure call and assume that it holds a value. DB_Update casts the value of @ID to string while building the returned object, and the send-pass method feeds the text of @Sended to bool.Parse. A NULL from SQL Server arrives as DBNull, which neither expression can digest. The exception then talks about .NET types or Boolean text, although the real cause is a procedure that did not fill its output.

With @ID as DBNull, the present cast throws an InvalidCastException saying that a System.DBNull cannot be cast to System.String. With @Sended as DBNull, ToString gives an empty string and bool.Parse throws a FormatException about an unrecognised Boolean. Under the new lines, an update for TableName "VS_DemoContacts" and PrimaryKeyID "17" throws an InvalidCastException saying that VS_AccessTokens_Update left @ID NULL, that the ID of that record is unknown, and that one should check whether it was saved before trying again. The send-pass case names VS_AccessTokens_SendPass and @Sended and says it is unknown whether the pass was sent. An @ID holding "abc" still ends up in F_ID, and a true flag still parses to true.

I keep the two exception types as they are. A single InvalidOperationException would be tidier, but any caller that already catches the cast or format failure would stop catching it. Falling back to a default is worse. A null F_ID would surface later and further away, since callers do use the returned F_ID to fetch the token again, and reporting false for the flag would claim that nothing was sent when that is not known. Because the types differ, only the message wording is shared, through a small private method, and each place throws its own exception.

The wording has to stay careful. The check runs after the call returns, so a row may already exist or a pass may already have gone out, and a blind retry could repeat that work. I therefore say what is unknown and do not claim success or failure. The update message identifies the record by table name and primary key, and leaves out the ID, login and password, because exception text tends to be copied into logs. If either identifying argument is null, it simply formats as empty between the quotes.

The checks look only for DBNull. A NULL @UserID still comes back as an empty string, because ToString accepts DBNull and callers may rely on that. A non-NULL flag still goes through bool.Parse, so the comment there needs to describe only the NULL case differently. A test should use procedures that leave each output NULL and pin down the exception type together with the procedure and parameter names in the message, plus one normal save and one normal send to show that their results are unchanged.

@@ -252,6 +252,15 @@
 		System.Data.SqlClient.SqlParameter[] Parameters = _Parameters;
         // The returned collection is read below for the output value of @ID.
         System.Data.SqlClient.SqlParameterCollection ParametersOut = DataReader.MSSQL_DB_Update("VS_AccessTokens_Update", Parameters);
+		// A NULL @ID cannot be cast to string below. The exception type is the one the cast would
+		// throw, but the text names the record, which may already be stored at this point.
+		if (ParametersOut["@ID"].Value == DBNull.Value) {
+			throw new InvalidCastException(NullOutputMessage(
+				"VS_AccessTokens_Update",
+				"@ID",
+				string.Format("the ID of the record for TableName '{0}', PrimaryKeyID '{1}' is unknown; check whether it was saved before trying again", _TableName, _PrimaryKeyID)
+			));
+		}
 		// Only F_ID comes from the database. Every other property is copied from the arguments, so
 		// values the procedure changes or fills in are not reflected here.
 		return new dtVS_AccessTokens{F_ID = (string) ParametersOut["@ID"].Value, F_Email = _Email, F_Login = _Login, F_Password = _Password, F_UserName = _UserName, F_Link = _Link, F_GroupID = _GroupID, F_ExpirationDate = _ExpirationDate, F_Logged = _Logged, F_LastLoggedDate = _LastLoggedDate, F_TableName = _TableName, F_PrimaryKeyID = _PrimaryKeyID, F_AutorizeType = _AutorizeType, F_CustomerID = _CustomerID};
@@ -372,14 +381,29 @@
 			};
 		System.Data.SqlClient.SqlParameter[] Parameters = _Parameters;
         System.Data.SqlClient.SqlParameterCollection ParametersOut = DataReader.MSSQL_DB_Update("VS_AccessTokens_SendPass", Parameters);
-		// bool.Parse accepts only the text True or False in any letter case, so the procedure must
-		// set @Sended to a non-NULL bit or this line throws.
-		_Sended = bool.Parse(ParametersOut["@Sended"].Value.ToString());
+		// The procedure must set @Sended to a non-NULL bit. NULL is reported here with the
+		// exception type bool.Parse would throw for it, but with a text that names the cause.
+		object SendedValue = ParametersOut["@Sended"].Value;
+		if (SendedValue == DBNull.Value) {
+			throw new FormatException(NullOutputMessage(
+				"VS_AccessTokens_SendPass",
+				"@Sended",
+				"it is unknown whether the pass was sent"
+			));
+		}
+		_Sended = bool.Parse(SendedValue.ToString());
 		// The user ID is converted with ToString rather than cast, so any value type the procedure
 		// returns comes back as text.
 		return ParametersOut["@UserID"].Value.ToString();
 	}
 
+	/// <summary>
+	/// Builds the error text for a procedure that left a required output parameter NULL.
+	/// </summary>
+	private static string NullOutputMessage(string _Procedure, string _Parameter, string _Consequence) {
+		return string.Format("{0} left {1} NULL: {2}.", _Procedure, _Parameter, _Consequence);
+	}
+
 
 }//dtVS_AccessTokens
 }
